When NetworkWriter is used wrongly or overfilled, it fails unhelpfully. Growing past what its buffer can double to never returns. Finishing a message whose header was never written stores an enormous body size without complaint. Copying more raw bytes than the array holds gives a generic framework error, and the errors for overlong strings and byte arrays state neither the limit nor where in the data they occurred. Each case should fail at once with an exception giving the numbers involved, and a refused string or array should leave the cursor where it was. Valid writes must produce the same bytes.

The worst of these cases is in Reserve. It computes needed as a long, because position is a uint and count an int, so the comparison with the buffer length is sound. The growth loop, however, doubles size, which is an int. Once the buffer is 1073741824 bytes long, one more doubling wraps to -2147483648, the next gives 0, and 0 doubled stays 0. The condition size < needed then holds forever, so the caller gets a hang instead of an exception.

A concrete case: the cursor stands at 1073741824 in a full buffer of that length and one byte is to be written. needed is 1073741825, the early return is not taken, and the loop never ends. With the new check against MaxCapacity, which is 1 << 30, the same call throws an IndexOutOfRangeException saying that 1 byte at position 1073741824 does not fit and what the limit is. An absurd position passed by a caller that moves the cursor goes the same way, since Reserve takes the position as an argument.

I could make size a long and clamp it to the largest array the runtime allows, which would let the buffer go somewhat further. That relies on a limit that differs between runtimes, and it adds capacity nobody needs, whereas the need here is a clear failure. Stopping at 1 << 30 draws the line where the doubling stops working: as long as the buffer starts at a power of two and grows only through Reserve, which I should confirm, every size that works today still works and only the endless loop becomes an exception.

FinishMessage has a quieter problem. It subtracts 6 from the unsigned m_Position and stores the result as the body size. At position 0 that gives 4294967290, and at position 4 it gives 4294967294. Nothing fails at that point, so the bad size goes into the first four bytes and the trouble probably shows up much later, in whoever reads the frame. With the new lines both positions throw an InvalidOperationException that names the position and the six header bytes. Position 6 stays valid, because a message with an empty body is legitimate, and it still stores 0.

That check catches a missing StartMessage, or a cursor left inside the header. It cannot catch a cursor left somewhere in the body after going back to fill in a length, because such a position looks the same as a short message. Callers do seek back to length placeholders, so the new comment on FinishMessage says the cursor must be at the end. I name the 6 as HeaderSize and declare it as uint, so that the subtraction stays a uint and still fills exactly the four-byte span handed to TryWriteBytes.

The raw Write(byte[] buffer, int count) reserves first and leaves the rest to Buffer.BlockCopy. Asking for 20 bytes from an array of 12 does throw, but the framework's message mentions neither number, and the buffer may already have grown for nothing. Checking count before Reserve gives a message with both 20 and 12. I throw ArgumentOutOfRangeException because it derives from ArgumentException, which BlockCopy raises for an overrun, so a caller catching the latter keeps working. Reading buffer.Length would turn a null array into a NullReferenceException, hence the explicit ArgumentNullException, the type BlockCopy gives today.

For strings and byte arrays the length check already exists, and IndexOutOfRangeException has to stay its type. Only the text is thin: a string of 70000 bytes is reported as too long with no mention of 65535 or of the place in the data. In a long serialized object the position is the best clue to which field is at fault, so the new text carries count, position and limit. The wording therefore changes after the byte count, which matters only to code that compares message texts, and that is unlikely.

Now that Reserve can refuse, the order of operations matters too. The string path writes its two-byte length and only then reserves room for the bytes, and the array path likewise writes the length before copying. A refusal between those steps would leave a length with nothing behind it. Both paths do the same check and prefix, so I put them in one helper, WriteLength, which checks the limit, reserves 2 + count in one go and then writes the prefix. If it throws, the cursor has not moved.

The bytes of valid data do not change. The prefix is still a ushort, the payload follows directly, and the later reserve inside the raw Write finds the room already there. Reserving both parts together ends at the same buffer size as reserving them one after the other, since the loop picks the first doubling that is large enough. RPC payloads go through WriteBytesFull, so this is worth holding on to.

Tests should pin the boundaries. A string and an array of 65535 bytes succeed, while 65536 throws with the limit in the message and Position unchanged. FinishMessage throws on a fresh writer and stores 0 straight after StartMessage. The raw Write accepts a count equal to the array length, and rejects one more as well as -1. For the capacity limit, a Seek to uint.MaxValue should be a cheap test, because the refusal comes before any allocation.

@@ -16,6 +16,16 @@
         /// </summary>
         const int MaxLength = ushort.MaxValue;
 
+        /// <summary>
+        /// The largest buffer size that doubling can reach in an int. No data may end past it.
+        /// </summary>
+        const int MaxCapacity = 1 << 30;
+
+        /// <summary>
+        /// The 32-bit body size and the 16-bit type that begin a framed message.
+        /// </summary>
+        const uint HeaderSize = 6;
+
         static readonly UTF8Encoding s_Encoding = new UTF8Encoding(false, true);
 
         byte[] m_Buffer = new byte[64];
@@ -73,17 +83,31 @@
             Write(msgType);
         }
 
+        /// <summary>
+        /// Fills in the body size that StartMessage left open. The cursor must be at the end of
+        /// the message; a position inside the header is refused.
+        /// </summary>
         public void FinishMessage()
         {
-            var bodySize = m_Position - 6;
+            if (m_Position < HeaderSize)
+                throw new InvalidOperationException("NetworkWriter: cannot finish a message at position " + m_Position
+                    + ", its header alone takes " + HeaderSize + " bytes");
+            var bodySize = m_Position - HeaderSize;
             BitConverter.TryWriteBytes(new Span<byte>(m_Buffer, 0, 4), bodySize);
         }
 
+        /// <summary>
+        /// Makes room for count bytes at position. Throws, leaving the buffer as it was, when
+        /// they would end past MaxCapacity.
+        /// </summary>
         void Reserve(uint position, int count)
         {
             var needed = position + count;
             if (needed <= m_Buffer.Length)
                 return;
+            if (needed > MaxCapacity)
+                throw new IndexOutOfRangeException("NetworkWriter: " + count + " bytes at position " + position
+                    + " do not fit, the limit is " + MaxCapacity);
             var size = m_Buffer.Length;
             while (size < needed)
                 size *= 2;
@@ -156,19 +180,22 @@
                 return;
             }
             var count = s_Encoding.GetByteCount(value);
-            if (count > MaxLength)
-                throw new IndexOutOfRangeException("NetworkWriter: string of " + count + " bytes is too long");
-            Write((ushort)count);
-            Reserve(m_Position, count);
+            WriteLength("string", count);
             s_Encoding.GetBytes(value, 0, value.Length, m_Buffer, (int)m_Position);
             m_Position += (uint)count;
         }
 
         /// <summary>
-        /// Raw bytes without a length; the reader must know the count.
+        /// Raw bytes without a length; the reader must know the count. The array must hold at
+        /// least count bytes.
         /// </summary>
         public void Write(byte[] buffer, int count)
         {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count", "NetworkWriter: cannot write " + count
+                    + " bytes from an array of " + buffer.Length);
             Reserve(m_Position, count);
             Buffer.BlockCopy(buffer, 0, m_Buffer, (int)m_Position, count);
             m_Position += (uint)count;
@@ -185,10 +212,21 @@
                 Write((ushort)0);
                 return;
             }
-            if (buffer.Length > MaxLength)
-                throw new IndexOutOfRangeException("NetworkWriter: byte array of " + buffer.Length + " bytes is too long");
-            Write((ushort)buffer.Length);
+            WriteLength("byte array", buffer.Length);
             Write(buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// The 16-bit length in front of a string or byte array. Makes room for the bytes that
+        /// follow as well, so that a refusal leaves the cursor where it was.
+        /// </summary>
+        void WriteLength(string what, int count)
+        {
+            if (count > MaxLength)
+                throw new IndexOutOfRangeException("NetworkWriter: " + what + " of " + count + " bytes at position "
+                    + m_Position + " is too long, the limit is " + MaxLength);
+            Reserve(m_Position, 2 + count);
+            Write((ushort)count);
         }
 
         /// <summary>
